The two public methods of EncryptedPlayerPrefs each mix PlayerPrefs access, Base64 handling and the AES work in one block. GetString nests a try, a using, an early exit and a second using, and it falls back to the default value from four separate places. Reading or changing the byte format means following it through both methods. I want the byte-level encryption and decryption kept apart from the PlayerPrefs plumbing, with one clear point where a value counts as unreadable. The stored format and every result callers get today must stay exactly the same.

Today SetString creates the Aes object through CreateAes, generates an IV, encrypts the UTF-8 bytes of the value, concatenates IV and cipher text into one buffer and writes it as Base64, all inside one using block. GetString first checks PlayerPrefs.HasKey and then, inside a try, decodes the Base64. It creates the Aes object, rejects a payload no longer than one block, splits off the IV, decrypts the rest and decodes UTF-8. The "not readable" outcome is spelled out four times: once in the length check, once after HasKey, and once in each of the two catch blocks for FormatException and CryptographicException. Each of them returns defaultValue.

The awkwardness is that the format, IV then cipher text, is encoded in one method and decoded in the other. Both sides are tangled with PlayerPrefs and with the caller's defaultValue. Someone who wants to check that the two sides agree has to read past key lookups and fallback values. The encrypt side also reads aes.IV four times while building the buffer, which obscures that it is one and the same IV each time.

I want a symmetric pair of private helpers. Encrypt takes the key and the plain bytes and returns the IV followed by the cipher text. Decrypt takes the key and the stored text and returns the plain bytes, or null when the text cannot be turned back into them. SetString then becomes a single line that UTF-8-encodes, encrypts, Base64-encodes and stores. GetString keeps its HasKey check and ends with one expression that picks defaultValue when Decrypt gives null and the decoded string otherwise. The place that decides about the fallback now sits in the public method. Everything below it only speaks in bytes and null.

A lighter alternative would be to merge the two catch blocks, or to hoist a single defaultValue return out of the try. That would still leave the byte format split across two public methods, and defaultValue would still be threaded through the crypto code. The helper pair removes the duplication at its cause. I also rebuild the helpers from the existing bodies rather than writing them fresh. The old SetString body becomes Encrypt under a new signature, and the old try block becomes Decrypt with its returns changed to null. The transform calls, the block-length check and the catch filters therefore stay as they are. Inside Encrypt, I read aes.IV once into a local and use that for the length and both copies.

Behaviour must not move. The stored bytes are built the same way: the IV from GenerateIV first, then the cipher text from TransformFinalBlock, then Convert.ToBase64String. Data that is already saved therefore reads back unchanged. Decrypt keeps the check stored.Length <= ivLength with ivLength = aes.BlockSize / 8, and it still catches only FormatException and CryptographicException. Any other exception still propagates as before. A null value passed to SetString still fails in Encoding.UTF8.GetBytes before anything is written, just as it did.

One edge case needs care: the empty string. Null now means "unreadable", so a legitimately stored empty value must not come back as null. I walk through SetString("k", "") under both versions. The plain text has zero bytes and CBC with padding yields one full block, so the stored buffer is 16 bytes of IV plus 16 bytes of cipher text, 32 bytes in all, which gives 44 Base64 characters. On read, 32 is greater than 16, so decryption runs and TransformFinalBlock returns an empty array. That array is not null. The old code returned Encoding.UTF8.GetString of it, which is the empty string, and the new GetString returns the same. The settings save path reads with string.Empty as its default anyway, but the distinction matters for other callers.

Now the unreadable cases. For GetString("missing", "none") with no entry, HasKey is false and both versions return "none" without touching Decrypt. For an entry written by plain PlayerPrefs.SetString with text that is not Base64, the old code caught FormatException and returned "none". The new Decrypt catches the same exception and returns null, and GetString maps that to "none". An entry that decodes to exactly 16 bytes failed the old length check and returned the default. Now it returns null from the same check and the same default follows.

The UTF-8 decoding moves out of the try in this refactoring. Encoding.UTF8.GetString replaces invalid sequences rather than throwing, and it never threw either of the caught exception types, so leaving it outside the try changes nothing. The new helpers are private, so no public member changes. The existing calls from the save game code and the tests compile and behave as before. The class summary describes the stored format and the default-on-failure rule, and both remain true. Each helper gets a short summary so the format is documented where it is produced and consumed.

The existing tests already pin the round trip, the missing key and the plain-text entry. It would be worth adding a round trip of the empty string to lock down the null-versus-empty distinction. A case that stores a Base64 string of exactly one block should also be added, to show it still reads as the default.

@@ -16,21 +16,7 @@
 
         public static void SetString(string key, string value)
         {
-            using (Aes aes = CreateAes(key))
-            {
-                aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(value);
-                byte[] cipher;
-                using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                {
-                    cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                }
-
-                byte[] stored = new byte[aes.IV.Length + cipher.Length];
-                Buffer.BlockCopy(aes.IV, 0, stored, 0, aes.IV.Length);
-                Buffer.BlockCopy(cipher, 0, stored, aes.IV.Length, cipher.Length);
-                PlayerPrefs.SetString(key, Convert.ToBase64String(stored));
-            }
+            PlayerPrefs.SetString(key, Convert.ToBase64String(Encrypt(key, Encoding.UTF8.GetBytes(value))));
         }
 
         public static string GetString(string key, string defaultValue)
@@ -40,33 +26,64 @@
                 return defaultValue;
             }
 
+            byte[] plain = Decrypt(key, PlayerPrefs.GetString(key));
+            return plain == null ? defaultValue : Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// Encrypts <paramref name="plain"/> under a fresh random IV and returns the IV followed by the cipher text.
+        /// </summary>
+        private static byte[] Encrypt(string key, byte[] plain)
+        {
+            using (Aes aes = CreateAes(key))
+            {
+                aes.GenerateIV();
+                byte[] iv = aes.IV;
+                byte[] cipher;
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                }
+
+                byte[] stored = new byte[iv.Length + cipher.Length];
+                Buffer.BlockCopy(iv, 0, stored, 0, iv.Length);
+                Buffer.BlockCopy(cipher, 0, stored, iv.Length, cipher.Length);
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// Reverses <see cref="Encrypt"/>: returns the plain bytes, or null if <paramref name="text"/> is not Base64
+        /// of an IV followed by cipher text that decrypts under <paramref name="key"/>.
+        /// </summary>
+        private static byte[] Decrypt(string key, string text)
+        {
             try
             {
-                byte[] stored = Convert.FromBase64String(PlayerPrefs.GetString(key));
+                byte[] stored = Convert.FromBase64String(text);
                 using (Aes aes = CreateAes(key))
                 {
                     int ivLength = aes.BlockSize / 8;
                     if (stored.Length <= ivLength)
                     {
-                        return defaultValue;
+                        return null;
                     }
                     byte[] iv = new byte[ivLength];
                     Buffer.BlockCopy(stored, 0, iv, 0, ivLength);
                     aes.IV = iv;
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     {
-                        byte[] plain = decryptor.TransformFinalBlock(stored, ivLength, stored.Length - ivLength);
-                        return Encoding.UTF8.GetString(plain);
+                        return decryptor.TransformFinalBlock(stored, ivLength, stored.Length - ivLength);
                     }
                 }
             }
             catch (FormatException)
             {
-                return defaultValue;
+                return null;
             }
             catch (CryptographicException)
             {
-                return defaultValue;
+                return null;
             }
         }
 
